Order lookups can hand back an order that does not really match. Looking up by id can accept an id that merely sorts as equal under the current culture, can pick any one of several orders sharing an id, and can fail when a listed order has no id. Pair lookup treats two orders that never had a group as partners. Updates and removals then hit the wrong order. Id lookup should accept only the exact id and consistently return the first match in list order, ungrouped orders should have no pair, and the id and group comparers should order by exact characters and tolerate missing values.

Find answers one question, which order carries this id, but it goes about it by way of ordering. It copies the list, sorts the copy with OrderComparer, and binary-searches it with a probe order holding only the id. Whatever the comparer calls zero counts as found. So the meaning of "same id" rests on OrderComparer, and that uses string.CompareTo, which follows the rules of the current culture and not the characters themselves.

Those rules are made for sorting words for people, and they skip some characters altogether. A soft hyphen is the well-known case: where culture data is in use, "AB\u00AD12" and "AB12" compare as zero. With "AB12" in the list, Find("AB\u00AD12") returns that order today although the ids differ. Ids that look alike are rare, but the answer also depends on the culture the process happens to run under, and an identifier should not behave like that.

The second weakness is duplicates. The list does not enforce unique ids, and a binary search stops at whichever equal element it lands on first. Take orders A7 and A7 in the list: the search probes index 0 and returns the first. Put an unrelated B1 behind them and it probes index 1 first, so, provided the sort leaves equal items where they are, the second A7 comes back. The sort does not even promise that much. An unrelated order should not decide which A7 is found.

The consequences reach beyond Find. Remove(string) removes whatever Find returns, and Update adds the order only when Find returns null, otherwise writing onto the order Find returned. A false match therefore means one order is overwritten by another and the new one never gets its own row. The order manager calls both methods on its shared list with ids taken from data rows and with incoming orders, so this is the normal path for order traffic.

Pair lookup has the same kind of fault with a different cause. FindAlgoOrderPair compares GroupID with == and requires a different OrderID, which is right for grouped legs. But GroupID defaults to an empty string, so two plain orders with OrderID 1 and 2 and no group satisfy both conditions. Asking for the partner of order 1 returns order 2, which has nothing to do with it. With the new check at the top the answer is null. Two legs in group "G5" still find each other exactly as before.

For Find I settle on a plain walk in list order that compares with ==, which for strings is an ordinal comparison. That fixes both faults together: only the identical id matches, and the first one in the list always wins. With "AB12" listed, looking up "AB\u00AD12" now gives null, so Update adds a second row; looking up "AB12" still gives the same order. With A7, A7, B1 the first A7 is returned, whatever follows it.

The smaller alternative is to make OrderComparer ordinal and leave the sort and the binary search in place. That cures the culture problem but not the duplicates, because the landing point would still depend on the number of items. I could step back through equal neighbours after a hit, but the unstable sort may already have lost the list order. Sorting everything to find one item also costs more than walking it once, so the search structure earns nothing here.

I keep the copy of Items. Nothing sorts in place any more, so it might seem needless, but enumerating the live list would throw if an order were added or removed halfway through, while the copy is walked undisturbed. FindAlgoOrderPair already works on a copy in the same way. Whether other threads touch the list has to be checked elsewhere; I do not want a matching fix to make lookups more fragile in that respect.

The comparers still need attention even though Find stops using one of them. Both are public, and a zero from OrderComparer or OrderGroupIdComparer ought to mean the same id or the same group, in line with the lookups. I switch both to string.CompareOrdinal. Their sort order changes as a result: "B1" now comes before "a1", because upper-case letters have lower character values. Any code that sorts a display with them should be checked for that.

Missing values change as well. Today a null ClientOrderID on the left side of the comparison throws, and the sort or the search passes that on as an InvalidOperationException, so a single order without an id can break lookups for all the others. With == such an order simply does not match a real id. Find(null) returns the first order whose id is null, if there is one, and null otherwise. CompareOrdinal likewise accepts null and puts it before any other string.

I deliberately leave some things alone. Remove(string) still takes out one order per call and not every duplicate, since callers may count on the remaining one staying; its comment now says which one goes. The pair lookup still tells a leg from itself by OrderID, so two legs with equal OrderIDs are not paired, just as now. The method signatures stay, and null was already a possible answer from both lookups, so callers should be prepared for it.

Tests should pin down the exact match with "AB12" and "AB\u00AD12": Find on the second returns null, and Update with it leaves two orders in the list. They should add A7, A7 and B1 and assert by reference that the first A7 is found, then gone after Remove("A7") while the second remains. For pairs, one case with two ungrouped orders expecting null and one with two "G5" legs expecting the partner are enough. A last case puts an order with a null id beside a normal one and looks up the normal one.

@@ -1,7 +1,8 @@
 /*
  * Keeps orders in a BindingList for data binding and looks them up by ClientOrderID or GroupID.
- * Find builds and sorts a copy of the list on every call and binary-searches it. Remove and Update
- * both go through Find, so each call sorts the whole list. Update either adds a new order or
+ * Find walks the list and returns the first order whose ClientOrderID is exactly the given id.
+ * Remove and Update both go through Find, so with duplicate ids they act on that same order.
+ * FindAlgoOrderPair only pairs orders that carry a GroupID. Update either adds a new order or
  * copies fields onto the existing instance, keeping that reference in the list.
  */
 using System;
@@ -13,18 +14,17 @@
     {
         public SingleOrder Find(string id)
         {
-            // Sorting a copy leaves the bound list's order untouched. The same OrderComparer sorts
-            // and searches, so both use one string order. With duplicate ids any one of the
-            // matches may be returned.
+            // Walks a copy, as FindAlgoOrderPair does, so a change to the bound list cannot break
+            // the enumeration. With duplicate ids the first match in list order is returned.
             List<SingleOrder> lst = new List<SingleOrder>(Items);
-            lst.Sort(new OrderComparer());
-            // The probe order carries only the id, since OrderComparer compares nothing else.
-            SingleOrder str = new SingleOrder();
-            str.ClientOrderID = id;
-            int result = lst.BinarySearch(str, new OrderComparer());
-            if (result >= 0)
+            foreach (SingleOrder t in lst)
             {
-                return lst[result];
+                // == on strings is ordinal: ids match only when every character is the same,
+                // whatever the current culture is.
+                if (t.ClientOrderID == id)
+                {
+                    return t;
+                }
             }
 
             return null;
@@ -33,12 +33,18 @@
 
         public SingleOrder FindAlgoOrderPair(SingleOrder orderleg)
         {
+            // GroupID defaults to an empty string. An order whose group was never set belongs to
+            // no algo order, so it has no pair, even if other orders have no group either.
+            if (string.IsNullOrEmpty(orderleg.GroupID))
+            {
+                return null;
+            }
+
             List<SingleOrder> lst = new List<SingleOrder>(Items);
             foreach (SingleOrder t in lst)
             {
                 // Returns the first other order in list order that shares GroupID, or null if
-                // there is none. GroupID defaults to an empty string, so orders whose group was
-                // never set pair with any other such order.
+                // there is none.
                 if (t.GroupID == orderleg.GroupID && t.OrderID != orderleg.OrderID)
                 {
                     return t;
@@ -56,13 +62,16 @@
             if (so != null)
             {
                 // Calls the inherited Remove(SingleOrder) overload, which removes this exact
-                // instance.
+                // instance. With duplicate ids that is the first one in list order, and the
+                // others stay in the list.
                 Remove(so);
             }
         }
 
         public void Update(SingleOrder so)
         {
+            // Only an order with exactly the same id is updated. An id that differs in any
+            // character belongs to another order, which gets its own row.
             SingleOrder op = Find(so.ClientOrderID);
             if (op == null)
             {
@@ -106,16 +115,19 @@
     {
         public int Compare(SingleOrder x, SingleOrder y)
         {
-            // Uses string.CompareTo, which is culture-sensitive. A null ClientOrderID on x throws
-            // NullReferenceException.
-            return x.ClientOrderID.CompareTo(y.ClientOrderID);
+            // Ordinal, so the result is zero only for identical ids, in line with
+            // OrderList.Find. Upper-case letters sort before lower-case ones, and a null
+            // ClientOrderID sorts before any other.
+            return string.CompareOrdinal(x.ClientOrderID, y.ClientOrderID);
         }
     }
     public class OrderGroupIdComparer : IComparer<SingleOrder>
     {
         public int Compare(SingleOrder x, SingleOrder y)
         {
-            return x.GroupID.CompareTo(y.GroupID);
+            // Ordinal, so the result is zero only for the same group, in line with
+            // OrderList.FindAlgoOrderPair. A null GroupID sorts before any other.
+            return string.CompareOrdinal(x.GroupID, y.GroupID);
         }
     }
 }
